The UFO has a `pointStreakDuration` setting, described as the time before a point streak wears off, and the level scene sets it to 3 seconds. Nothing uses it, though. Once a multiplier level is earned, it is kept until the player takes a hit. Players should have to keep collecting: a streak level should drop when no pickup is collected within that time. A value of zero or less should turn the decay off.

Today, apart from the public `addToMultiplier`, the collection multiplier only moves in two ways. `collectObject` pushes `collectedObjectStreak` up and calls `setMultiplier` when the next threshold is reached. `TakeDamage` drops `currentMultiplier` by one in its non-powerup branch. The class declares `pointStreakDuration` with the comment "Amount of time before a point streak wears off", plus a `pointStreakCounter` field, and neither does anything. The scene setup assigns `pointStreakDuration = 3f`, so a tuning value is in place but has no effect. A player can reach the top multiplier and then avoid pickups for the rest of the run without losing it.

I want the timer to live in `Update`, next to the other per-frame countdowns for powerups and damage immunity. That means it only runs in normal play. The intro, boost and death paths all return earlier, so the streak naturally freezes during a speed boost and after death. `collectObject` only needs to zero the counter on every pickup. That reset has to come before the early return taken at the top multiplier, or the counter would never reset at the cap and the top level would decay while the player is still collecting.

I could route the decay through `setMultiplier(currentMultiplier - 1)`. It is written for going up, though: it only raises `collectedObjectStreak` and never lowers it. After a drop, the streak count would sit above the next threshold and the goal display would be wrong. So I mirror what `TakeDamage` already does on a hit. I lower the level, snap `collectedObjectStreak` to that level's `collectionAmount`, update `SetMultiplier` and `SetMultiplierGoal(0, next - current)`, and pass the lower `speedBump` to `UFOSpeedController.SetSpeedStreak`. Dropping one level per timeout, rather than clearing the streak completely, matches how a hit is punished and is gentler on the player.

The counter only runs while `currentMultiplier > 0`, `pointStreakDuration > 0` and the UFO is not `takingDamage`. In every other case it is held at zero. At the base level there is nothing to lose. After a hit the player has just been punished, and `TakeDamage` already lowered the level or ended the powerup, so a fresh full window starts once immunity ends instead of a second drop coming moments later. Because the counter resets after each drop, an idle player loses one level every `pointStreakDuration` seconds until reaching the base. `currentMultiplier + 1` stays in range after a decrement, since the level was at most `Length - 1` before it. A test should check three things: a drop happens exactly when the counter reaches the duration, a pickup just before then prevents it, and a duration of 0 disables decay.

As an example, take a streak table whose second and third entries need 10 and 25 pickups. Suppose the player sits at level 1 with a streak of 14 and then collects nothing for 3 seconds. Under the present lines they stay at level 1 indefinitely. Under the new lines, once 3 seconds accumulate they fall to level 0, the streak becomes 0, and the goal shows 0 of 10. If they collect a pickup at 2.9 seconds, the counter returns to zero and level 1 is kept.

@@ -258,6 +258,24 @@
 					InGameUI.SetDamageDisplay(false);
 				}
 			}
+		}
+
+		//Let the collection streak wear off when nothing is collected for a while
+		if (pointStreakDuration > 0f && currentMultiplier > 0 && !takingDamage) {
+			pointStreakCounter += Time.deltaTime;
+
+			if (pointStreakCounter >= pointStreakDuration) {
+				pointStreakCounter = 0f;
+				currentMultiplier--;
+
+				collectedObjectStreak = streakMultipliers[currentMultiplier].collectionAmount;
+				InGameUI.SetMultiplier(streakMultipliers[currentMultiplier].multiplier);
+				InGameUI.SetMultiplierGoal(0, streakMultipliers[currentMultiplier + 1].collectionAmount - collectedObjectStreak);
+
+				UFOSpeedController.SetSpeedStreak(streakMultipliers[currentMultiplier].speedBump);
+			}
+		} else {
+			pointStreakCounter = 0f;
 		}
 
 		//Move on beam by increments of speed
@@ -496,6 +514,9 @@
 		} else {
 			collectedObjectStreak++;
 		}
+
+		//Any pickup keeps the current streak alive
+		pointStreakCounter = 0f;
 
 		if (currentMultiplier == streakMultipliers.Length - 1) {
 			return;
